In the Google Drive command action editor, changing the command type throws away whatever the user has typed for the previous type. Someone who fills in the list files settings, looks at another command type and then comes back finds the fields reset to what the action holds, with no warning. Switching types should be safe to explore: returning to a type should show the values left there. Those kept values should last only until the action is shown again or applied. As today, only the selected type's values should be reported as changes or applied.

The loss comes from how LoadCommandControl treats the hosted editor. When one exists, it stops watching it, takes it out of the grid and sets _commandControl to null. That field holds this control's own reference to the editor, so the object and everything typed into it are abandoned. The method then builds another editor from the action's command object and fills it with ShowProperties.

The comment on cboCommandType_SelectionChanged says as much: switching type discards the current editor and its unapplied edits. So the behaviour is known, but it is a poor fit for a combo box. Choosing an entry there looks like a harmless way to see what a command needs, and nothing tells the user that the choice costs them their work.

Take an action stored as ListFiles where one field holds "Reports", and a user who changes it to "Invoices" without applying. They select DownloadFile, then ListFiles again. Today the second selection of ListFiles runs new GoogleDriveListFilesEditor(CastedAction.CommandListFiles) and ShowProperties, so the field reads "Reports". With the new behaviour the editor that held "Invoices" is put back in the grid and is not refilled, so the field still reads "Invoices".

I keep the editor objects themselves, in a dictionary keyed by GoogleDriveCommandType. The other approach the code suggests is to call Apply on the outgoing editor, so its values land in the command object that the next editor reads. That is wrong here, because the editor is bound to the action's own command. Merely browsing types would write to the action before the user applies, and GetPropertyChanges on the editor would probably then find nothing to report. Keeping the control leaves the action untouched.

Another possibility is to keep all editors in the grid and toggle their visibility. I prefer taking them out, as happens now. The hidden ones then cannot affect the layout, and the existing stop-watching step still applies to each one that leaves the screen.

The dictionary includes the hosted editor as well as the hidden ones. By the time LoadCommandControl runs from the combo's event, CommandType already reads the new selection, so the type of the outgoing editor is no longer available there. Registering each editor under its type when it is built avoids having to track that separately.

A returning editor must not go through the whole setup again. SetActionContainer and ShowProperties stay with newly built editors, since ShowProperties is exactly what would overwrite the kept values. Placement in the grid, SetFileBrowser and StartWatchingContent happen every time. The browser matters in particular: the connector may have changed while the editor was hidden, and the finally block in Connect passes its browser to the hosted editor only, through _commandControl. Passing _fileBrowser on return gives the editor the current one, or null if no connect has succeeded.

For a new editor the sequence stays as it is: grid, container, fill, browser, watcher. I register the editor only after ShowProperties returns, so one that throws while being filled is not kept and offered again half loaded. For a returning editor the watcher is still attached last, so handing over the browser does not count as a user change.

Kept edits need a clear end, otherwise they could resurface against an action that has moved on. ShowPropertiesOverride is one boundary. When it has to build an editor for the action's type, it clears the whole dictionary first, so even a kept editor of that same type is not reused. When the hosted editor already matches, it calls ShowProperties on it and forgets the others. Suppose "Invoices" is hidden under ListFiles and the action is shown again: the next visit to ListFiles reads "Reports" from the action, as it does now.

Apply is the other boundary. It writes the hosted editor into the action and then drops the hidden ones. If the user applies with DownloadFile selected, a later switch to ListFiles is filled from the action, which is what happens today after an apply. I considered letting hidden edits survive it, but applying is the moment when the screen and the action are meant to agree, and old leftovers appearing afterwards would be confusing. The drop comes at the very end, so if the editor's Apply throws, the hidden edits are still there.

Hidden editors do not take part in anything else. Apply only ever touches _commandControl, and the field still means the editor on screen. A type with no editor behaves as before: the lookup misses, creation returns null, and the method returns with _commandControl null. Nothing is registered for it, and going back to a supported type still restores that type's values.

Since creation now happens only on a miss, I move the long chain of type comparisons into a method of its own, written as a switch that returns the editor or null. The mapping from each of the fourteen types to its editor and command object is unchanged. LoadCommandControl is then short enough that the difference between new and returning editors is easy to see. The comments that speak of discarding or reloading the editor, or of a missing branch, have to change with it.

One thing still has to be checked in the editor base class: that StartWatchingContent can be called again after StopWatchingContent on the same instance. The paired names suggest it can, but until now this control never restarts a watcher on an editor it has removed. Some editors may also react to being loaded into the visual tree a second time, so each type deserves a quick round trip by hand.

A test should pin down the round trip first: edit under ListFiles, go to DownloadFile and back, and expect the edited value, with the action's command still holding the old one. It should then repeat the trip with ShowPropertiesOverride and with Apply in between, expecting the action's value both times. A further case should edit the returned editor and check that a property change is still raised, and another should change the connector while an editor is hidden and check that it receives the current browser when it comes back.

@@ -4,10 +4,12 @@
  * connector selector and the type combo, builds or refreshes the editor, then connects
  * asynchronously to build a file browser that is handed to the editor. GetPropertyChangesOverride
  * records each on-screen value that differs from the action and lets the editor add its own; Apply
- * writes the values back. The three fields are shared by these paths, and each connect attempt
+ * writes the values back. Editors of other command types keep their unapplied edits until the
+ * action is shown again or applied. The fields are shared by these paths, and each connect attempt
  * first resets the browser, which stays null on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,10 +46,15 @@
         /// </summary>
         private GoogleDriveFileBrowser _fileBrowser;
         /// <summary>
-        /// Editor for the selected command type, hosted in the grid; null when LoadCommandControl
-        /// has no branch for the type.
+        /// Editor for the selected command type, hosted in the grid; null when CreateCommandControl
+        /// has no case for the type.
         /// </summary>
         private GoogleDriveCommandEditor _commandControl;
+        /// <summary>
+        /// Editors opened since the action was last shown or applied, including the hosted one. The
+        /// hidden ones hold the unapplied edits of the command types the user switched away from.
+        /// </summary>
+        private readonly Dictionary<GoogleDriveCommandType, GoogleDriveCommandEditor> _commandControls = new Dictionary<GoogleDriveCommandType, GoogleDriveCommandEditor>();
 
         #endregion 
 
@@ -99,11 +106,14 @@
                 // The handler is detached, so setting the combo here does not run
                 // LoadCommandControl a second time through the event.
                 cboCommandType.Initialize<GoogleDriveCommandType>(CastedAction.CommandType);
+                // Edits kept from before this show must not come back in place of the action's values.
+                _commandControls.Clear();
                 LoadCommandControl();
             }
             else
             {
                 _commandControl.ShowProperties();
+                DiscardHiddenCommandControls();
             }
             cboCommandType.SelectionChanged += cboCommandType_SelectionChanged;
 
@@ -149,6 +159,8 @@
                 _commandControl.Apply();
                 CastedAction.Command = _commandControl.GetCommand();
             }
+            // Edits left under other command types are not part of what was applied.
+            DiscardHiddenCommandControls();
         }
         
         /// <summary>
@@ -251,76 +263,25 @@
         }
 
         /// <summary>
-        /// Replaces the hosted editor with one for the combo's current type, each bound to the
-        /// action's command object for that type.
+        /// Hosts the editor for the combo's current type. An editor kept for that type returns with
+        /// its unapplied edits; otherwise a new one is built and filled from the action's command.
         /// </summary>
         private void LoadCommandControl()
         {
             //unshow existing command control before showing new
             if(_commandControl != null)
             {
-                // Watching stops before removal, so the discarded editor no longer raises property
+                // Watching stops before removal, so the hidden editor no longer raises property
                 // changes for this control.
                 _commandControl.StopWatchingContent();
                 grid.Children.Remove(_commandControl);
                 _commandControl = null;
             }
-            // A command type with no branch here leaves _commandControl null.
-            if (CommandType == GoogleDriveCommandType.ListFiles)
-            {
-                _commandControl = new GoogleDriveListFilesEditor(CastedAction.CommandListFiles);
-            }
-            else if (CommandType == GoogleDriveCommandType.ListFolders)
-            {
-                _commandControl = new GoogleDriveFolderPage(CastedAction.CommandListFolders);
-            }
-            else if (CommandType == GoogleDriveCommandType.DownloadFile)
-            {
-                _commandControl = new GoogleDriveDownloadFilePage(CastedAction.CommandDownloadFile);
-            }
-            else if (CommandType == GoogleDriveCommandType.DownloadFiles)
-            {
-                _commandControl = new GoogleDriveDownloadFilesEditor(CastedAction.CommandDownloadFiles);
-            }
-            else if (CommandType == GoogleDriveCommandType.DownloadFolder)
-            {
-                _commandControl = new GoogleDriveDownloadEditor(CastedAction.CommandDownloadFolder);
-            }
-            else if (CommandType == GoogleDriveCommandType.UploadFile)
-            {
-                _commandControl = new GoogleDriveUploadPropertyPage(CastedAction.CommandUploadFile);
-            }
-            else if (CommandType == GoogleDriveCommandType.UploadFiles)
-            {
-                _commandControl = new GoogleDriveUploadFilesEditor(CastedAction.CommandUploadFiles);
-            }
-            else if (CommandType == GoogleDriveCommandType.UploadFolder)
-            {
-                _commandControl = new GoogleDriveCommandUploadFolderControl(CastedAction.CommandUploadFolder);
-            }
-            else if (CommandType == GoogleDriveCommandType.DeleteFile)
-            {
-                _commandControl = new GoogleDriveDeleteFileEditor(CastedAction.CommandDeleteFile);
-            }
-            else if (CommandType == GoogleDriveCommandType.DeleteFiles)
-            {
-                _commandControl = new GoogleDriveDeleteFilesEditor(CastedAction.CommandDeleteFiles);
-            }
-            else if (CommandType == GoogleDriveCommandType.CreateFolder)
-            {
-                _commandControl = new GoogleDriveCommandCreateFolderControl(CastedAction.CommandCreateFolder);
-            }
-            else if (CommandType == GoogleDriveCommandType.RenameFolder)
-            {
-                _commandControl = new GoogleDriveRenameFolderEditor(CastedAction.CommandRenameFolder);
-            }
-            else if (CommandType == GoogleDriveCommandType.CopyFolder)
-            {
-                _commandControl = new GoogleDriveCopyFolderEditor(CastedAction.CommandCopyFolder);
-            }
-            else if (CommandType == GoogleDriveCommandType.DeleteFolder)
-            {
-                _commandControl = new GoogleDriveDeleteFolderEditor(CastedAction.CommandDeleteFolder);
+            var commandType = CommandType;
+            var isNew = !_commandControls.TryGetValue(commandType, out _commandControl);
+            if (isNew)
+            {
+                _commandControl = CreateCommandControl(commandType);
             }
             if (_commandControl == null)
             {
@@ -328,12 +289,18 @@
             }
             // The editor occupies row 0, spanning columns 3 and 4 of this control's grid.
             WpfUtil.AddToGrid(_commandControl, this.grid, row: 0, column: 3, columnSpan: 2);
-            // The container is set before the editor is filled, so its path boxes have their
-            // project context.
-            _commandControl.SetActionContainer(Container);
-            _commandControl.ShowProperties();
+            // A kept editor is not filled again, because that would overwrite its unapplied edits.
+            if (isNew)
+            {
+                // The container is set before the editor is filled, so its path boxes have their
+                // project context.
+                _commandControl.SetActionContainer(Container);
+                _commandControl.ShowProperties();
+                _commandControls.Add(commandType, _commandControl);
+            }
             // _fileBrowser is null while no connect has succeeded; a later Connect passes the new
-            // browser in its finally block.
+            // browser in its finally block. A kept editor may still hold the browser of an earlier
+            // connector, so it is handed the current one too.
             _commandControl.SetFileBrowser(_fileBrowser);
             // The watcher is attached after loading, so filling the editor from the command does
             // not count as a user change.
@@ -342,8 +309,62 @@
         }
 
         /// <summary>
-        /// Switching type discards the current editor and its unapplied edits; the resize fits the
-        /// new editor's size.
+        /// Builds the editor for a command type, bound to the action's command object for that type;
+        /// returns null for a type that has no editor.
+        /// </summary>
+        private GoogleDriveCommandEditor CreateCommandControl(GoogleDriveCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case GoogleDriveCommandType.ListFiles:
+                    return new GoogleDriveListFilesEditor(CastedAction.CommandListFiles);
+                case GoogleDriveCommandType.ListFolders:
+                    return new GoogleDriveFolderPage(CastedAction.CommandListFolders);
+                case GoogleDriveCommandType.DownloadFile:
+                    return new GoogleDriveDownloadFilePage(CastedAction.CommandDownloadFile);
+                case GoogleDriveCommandType.DownloadFiles:
+                    return new GoogleDriveDownloadFilesEditor(CastedAction.CommandDownloadFiles);
+                case GoogleDriveCommandType.DownloadFolder:
+                    return new GoogleDriveDownloadEditor(CastedAction.CommandDownloadFolder);
+                case GoogleDriveCommandType.UploadFile:
+                    return new GoogleDriveUploadPropertyPage(CastedAction.CommandUploadFile);
+                case GoogleDriveCommandType.UploadFiles:
+                    return new GoogleDriveUploadFilesEditor(CastedAction.CommandUploadFiles);
+                case GoogleDriveCommandType.UploadFolder:
+                    return new GoogleDriveCommandUploadFolderControl(CastedAction.CommandUploadFolder);
+                case GoogleDriveCommandType.DeleteFile:
+                    return new GoogleDriveDeleteFileEditor(CastedAction.CommandDeleteFile);
+                case GoogleDriveCommandType.DeleteFiles:
+                    return new GoogleDriveDeleteFilesEditor(CastedAction.CommandDeleteFiles);
+                case GoogleDriveCommandType.CreateFolder:
+                    return new GoogleDriveCommandCreateFolderControl(CastedAction.CommandCreateFolder);
+                case GoogleDriveCommandType.RenameFolder:
+                    return new GoogleDriveRenameFolderEditor(CastedAction.CommandRenameFolder);
+                case GoogleDriveCommandType.CopyFolder:
+                    return new GoogleDriveCopyFolderEditor(CastedAction.CommandCopyFolder);
+                case GoogleDriveCommandType.DeleteFolder:
+                    return new GoogleDriveDeleteFolderEditor(CastedAction.CommandDeleteFolder);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every editor except the hosted one, so the other command types are read from the
+        /// action again when they are next selected.
+        /// </summary>
+        private void DiscardHiddenCommandControls()
+        {
+            _commandControls.Clear();
+            if (_commandControl != null)
+            {
+                _commandControls.Add(CommandType, _commandControl);
+            }
+        }
+
+        /// <summary>
+        /// Switching type hides the current editor and keeps its unapplied edits for a return to
+        /// that type; the resize fits the size of the editor now shown.
         /// </summary>
         private void cboCommandType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -364,7 +385,7 @@
         }
 
         /// <summary>
-        /// Setting SelectedValue while the selection handler is attached reloads the editor through
+        /// Setting SelectedValue while the selection handler is attached switches the editor through
         /// cboCommandType_SelectionChanged.
         /// </summary>
         public GoogleDriveCommandType CommandType
